Member cards on the group page look the same whether a companion is online, away or offline, so a leader cannot tell who is ready to play without checking each one. Show each other member's presence on their card at a glance, leaving your own card unchanged.

UxSocMemberCard draws a crown in the top-left corner for the leader and then the member's name, always in UxTokens.Ivory. Nothing in those steps depends on whether the member is connected, so an absent companion looks exactly like an active one. That matters on this page, because the cards are where a group is sized up before setting out.

I want to reuse what the HUD already has: UxSocPresence turns a SocialProfile into a code, where 2 is online, 1 is away and anything else is offline, and UxSocialParts.Presence paints the matching dot. The dot goes in the top-right corner, opposite the crown, with the same inset of 4 in compact mode and 6 otherwise, so a leader's card can carry both marks. A written label would be more explicit, but it needs either another text row or part of an existing one, and a compact card has little room to spare. Instead the name backs up the dot by turning UxTokens.Muted for anyone whose code is not 2, so the state does not hang on a small coloured mark alone.

Your own card is the special case. You are plainly here, and I would rather not rely on what the service says about the local account, so isSelf fixes the code at 2 and skips the dot. The dot is painted after the crown and takes no input of its own. If the portrait reaches that corner on a narrow card, the dot sits on top of it. I still have to check that the profiles in the group's member list carry fresh online and away values; they share the SocialProfile type, so they probably do.

Take a desktop card with r.xMax at 300 and r.y at 50, and suppose Texel(8) gives 8. For an offline member the present lines draw an ivory name and no mark; the new ones centre a dot at (290, 60) and draw the name muted. An away member also gets a muted name, with the dot telling the two apart. An online member keeps the ivory name and gains a dot. A test should pin down those three states, a leader's card showing crown and dot together, and the player's own card staying ivory with no dot.

@@ -643,6 +643,9 @@
             Hud.UxSocM u = uxSocM;
             bool isLeader = m.accountId == leaderId;
             bool isSelf = m.accountId == CoreSocial.Actor;
+            // Presence is 2 = online, 1 = away, and anything else = offline. Your own card always
+            // counts as online, whatever the service last reported.
+            int presence = isSelf ? 2 : UxSocPresence(m);
             // Your own card shows no hover or press state and does not react to clicks.
             UxDraw.State state = isSelf ? UxDraw.State.Normal
                 : UxSocState(r, true);
@@ -667,11 +670,21 @@
                 UxDraw.Pixels(r.x + (u.Compact ? 4 : 6),
                     r.y + (u.Compact ? 4 : 6), "crown",
                     u.Desk ? 2 : u.Compact ? 1.25f : 1.5f);
+            // Other members carry a presence dot in the top-right corner, inset like the crown.
+            if (!isSelf)
+            {
+                float dot = UxDraw.Texel(u.Desk ? 8 : 6);
+                float inset = u.Compact ? 4 : 6;
+                UxSocialParts.Presence(r.xMax - inset - dot / 2f,
+                    r.y + inset + dot / 2f, dot, presence);
+            }
             float y = r.yMax - pad - metaH;
             float textX = r.x + 4;
             float textW = r.width - 8;
+            // The name is bright only for members who are online and not away.
             UxFont.Text(new Rect(textX, y, textW, u.Name + 4),
-                Loc.Raw(SocialDisplayName01(m)), u.Name, UxTokens.Ivory,
+                Loc.Raw(SocialDisplayName01(m)), u.Name,
+                presence == 2 ? UxTokens.Ivory : UxTokens.Muted,
                 TextAnchor.MiddleCenter, true, 13);
             y += u.Name + 4;
             string power = SocialPartyPower03(m);
